A trade slot can show one thing and do another. When sale proceeds or requested items are waiting while a cooldown runs, or when the slot has no created trade, the slot shows the cooldown or the idle look, yet a click silently collects them. The "start a trade" prompt can also linger under the cooldown, left over from the previous draw.

A slot should always show exactly what a click on it will do. Waiting results should be visible whenever they can be collected, with any running cooldown appearing once they are taken. The prompt should appear only on idle slots. What clicks do must not change.

The slot answers the question of what it currently is in two places, and the answers differ. The redraw asks in the order locked, running cooldown, created trade, otherwise idle, and it looks at Incoming only inside the created-trade branch. The click asks whether the slot is locked, then whether Incoming is above zero, and otherwise fires onTradeSelected. Nothing ties the two orders together.

The gap opens whenever Incoming is positive and the redraw never reaches the branch that tests it. That happens in two situations: a cooldown is still running, or Creation is 0. In both, the gather panel stays off because it is switched off near the top of the redraw and nothing turns it on again. The click still takes its collecting branch, so the player gets a coin or gem sound and loses the pending count without ever seeing what was waiting.

Take an unlocked slot with a running cooldown, an offer priced at 200 gold, and Incoming at 3. Under the present lines the cooldown condition wins, so the cooldown panel is shown over the active panel and nothing mentions proceeds. A click collects all the same. With the tax constant at 0.9, the amount that never appears is floor(180) times 3, which is 540.

The second fault is in how visibility is set. The idle text is touched in the created-trade, idle and locked branches, but not in the cooldown branch. A slot that was idle on its last draw and then enters a cooldown keeps its call to action switched on beneath the countdown, while a slot that came from an active trade does not. The same trade data therefore gives two different pictures depending on what was drawn before.

Both faults have the same root: the state is implied by nested conditions instead of being decided once. I want a single method that names the state, and I want the redraw and the click both to go through it. Five states cover everything the present branches distinguish: locked, gather, cooldown, active and idle.

The order of the checks is the real decision. One option is to keep the redraw's order and make the click follow it, so that a cooling slot refuses to collect. I reject that because it takes something away from players: results that can be collected today would have to wait for the cooldown, and with Creation at 0 they might never be reachable from this control at all. Letting the picture follow the click costs nothing of the kind. So the order becomes locked, pending results, running cooldown, created trade, idle, and the click resolves to the same three outcomes it has now.

With that order the example slot resolves to the gather state. The gather panel replaces the active one, the offer half is shown, and the quantity is built from 540. After the click, Incoming is set to 0, the slot redraws because it listens for the trade's changes, and the state resolves to cooldown, since that is still running. The countdown is hidden only while there is something to pick up.

For visibility, I prefer one method that sets every panel from the state on every draw over branches that each adjust a few. Each of the six objects then has one condition that says when it is on, and no draw can inherit anything from the one before. For a slot going from idle to cooldown, the idle text stays on under the present lines; under the new ones it is switched off, because the state is not idle.

The other combinations have to come out as they do now. A locked slot keeps the active panel and the lock image, with the idle text and the quantity panel off. A cooling slot keeps the active panel under the cooldown panel. A created trade with nothing pending shows the active panel with its quantity. Gathering hides the active panel but leaves the quantity panel switched on, as the nested branch does today.

The case with Creation at 0 and Incoming above 0 needs a second look, because the gather drawing reads trade.Data and so far only does so when Creation is positive. The collecting branch of the click already reads trade.Data.Gems with no check on Creation, so the code relies on Data being there whenever something is pending. The main item view still receives null in that case, which does no harm since its quantity and kind come from the trade itself and the gather panel has its own content.

One side effect moves along with the panel. Drawing an offer's proceeds sets hasSoldAny to true, and that will now also happen during a cooldown or with no created trade. It seems right to me, since the flag marks that something has sold and the proceeds are on screen at that moment. Whatever reads the flag probably only cares that it becomes true, but that is still worth checking.

The text and currency logic stays as it is: gold first, then gems, a minimum of 1 per unit before flooring, and a request item view that is created once and reused. I only lift it out of the nesting into its own method, because burying it four levels deep is what made the ordering hard to see. The public fields keep their names, so the prefab bindings hold, and TradingSlotsControl still clones this control in the same way. The scene code that distinguishes slots by their active, proceeds and cooldown panels will see proceeds where it used to see a cooldown over pending results, which is the intended difference.

The comments need care as well. The one describing the old order of checks goes away with those checks, and the new order is documented where it is decided. The note beside zeroing Incoming should also say that the redraw brings up whatever the results were covering, because that is now part of how a cooldown reappears.

Tests should pin the state for each combination that matters. An unlocked slot with Incoming at 3 and a running cooldown shows the gather panel and not the cooldown, and shows the cooldown after a click. The same Incoming with Creation at 0 also shows the gather panel. A slot drawn idle and then put on cooldown has its idle text off, and gets it back when the cooldown is over and no trade exists. A locked slot with pending results still shows the lock, and clicking it still leads to the unlock popup.

@@ -3,7 +3,9 @@
  * onChanges only while enabled and redraws on each change. The redraw chooses among the lock,
  * cooldown, idle, active and gather panels from the trade's state. Update counts the cooldown down
  * every frame. A click does one of three things: it opens the unlock popup for a locked slot,
- * collects pending incoming results, or passes the trade to onTradeSelected.
+ * collects pending incoming results, or passes the trade to onTradeSelected. The redraw and the
+ * click read the same SlotState, so pending results show as the gather panel even while a cooldown
+ * runs, and a click does what the slot shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,11 +45,32 @@
 
 		public System.Action<Trade> onTradeSelected;
 
+		// What the slot is right now. Exactly one applies at any time; see GetSlotState.
+		enum SlotState { Locked, Gather, Cooldown, Active, Idle }
+
 		ServerCommand _command;
 
 		#region Control specialization
 
 		Trade trade { get { return data as Trade; } }
+
+		/// <summary>
+		/// Decides the state for both the redraw and the click; the first check that applies wins.
+		/// Pending results come before the cooldown because they can be collected while it runs.
+		/// Needs a trade.
+		/// </summary>
+		SlotState GetSlotState () {
+			if(trade.Locked.value) {
+				return SlotState.Locked;
+			}
+			if(trade.Incoming > 0) {
+				return SlotState.Gather;
+			}
+			if(trade.Cooldown > 0 && trade.CooldownLocalCompleteAt > System.DateTime.Now) {
+				return SlotState.Cooldown;
+			}
+			return trade.Creation > 0 ? SlotState.Active : SlotState.Idle;
+		}
 
 		/// <summary>
 		/// trade reads base.data, so the unsubscribe uses the old trade and the subscribe uses the
@@ -113,68 +136,62 @@
 
 				// A Creation of 0 leaves the item view empty.
 				itemControl.data = trade.Creation > 0 ? trade.Data : null;
-				quantityPanel.gameObject.SetActive(false);
-
-				activePanel.gameObject.SetActive(true);
-				gatherPanel.gameObject.SetActive(false);
-				cooldownPanel.gameObject.SetActive(false);
-
-				// Checks run in this order: locked slot, running cooldown, created trade,
-				// otherwise idle. Only the first one that applies changes the panels set above.
-				if(trade.Locked == false) {
-					lockImage.gameObject.SetActive(false);
-					if(trade.Cooldown > 0 && trade.CooldownLocalCompleteAt > System.DateTime.Now) {
-						cooldownPanel.gameObject.SetActive(true);
-					} else if(trade.Creation > 0) {
-						idleText.gameObject.SetActive(false);
-						quantityPanel.gameObject.SetActive(true);
-						kindText.text = trade.Data.Type == "offer" ? Game.instance.text.GetText("trade_create_top_offer") : Game.instance.text.GetText("trade_create_top_request");
-						quantityText.text = string.Format("x{0}", trade.Data.Quantity);
-						quantityPanel.gameObject.SetActive(true);
-
-						// Pending incoming results swap the active panel for the gather panel,
-						// which shows its offer or request half according to the trade's type.
-						if(trade.Incoming > 0) {
-							gatherPanel.gameObject.SetActive(true);
-							activePanel.gameObject.SetActive(false);
-
-							requestGatherPanel.gameObject.SetActive(trade.Data.Type == "request");
-							offerGatherPanel.gameObject.SetActive(trade.Data.Type == "offer");
-
-							if(trade.Data.Type == "offer") {
-								trade.hasSoldAny.Set(true);
-								if(trade.Data.Gold > 0) {
-									offerCurrency.LoadAsync("icon_coin");
-									// Earnings per unit are the price times tradeTaxGold, raised
-									// to at least 1 and floored, then multiplied by the incoming
-									// count. For 200 gold, a constant of 0.9 and 3 incoming:
-									// floor(180) × 3 = 540.
-									offerQuantity.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, trade.Data.Gold * Game.instance.data.Constants.tradeTaxGold))));
-								} else {
-									offerCurrency.LoadAsync("icon_gem");
-									offerQuantity.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, trade.Data.Gems * Game.instance.data.Constants.tradeTaxGems))));
-								}
-							} else {
-								// The request item view is also created only once, under its own
-								// content.
-								if(requestItemControl == null) {
-									requestItemControl = Clone<ItemControl>(itemPrefab);
-									requestItemControl.SetParent(requestItemContent);
-								}
-								requestItemControl.data = trade.Data;
-								if(requestItemControl.data != null) {
-									requestItemControl.UpdateUI();
-								}
-								requestQuantity.text = Utils.abreviateNumber(trade.Incoming);
-							}
-						}
-					} else {
-						idleText.gameObject.SetActive(true);
-					}
+
+				var state = GetSlotState();
+				ShowPanels(state);
+				if(state == SlotState.Active || state == SlotState.Gather) {
+					kindText.text = trade.Data.Type == "offer" ? Game.instance.text.GetText("trade_create_top_offer") : Game.instance.text.GetText("trade_create_top_request");
+					quantityText.text = string.Format("x{0}", trade.Data.Quantity);
+				}
+				if(state == SlotState.Gather) {
+					DrawIncoming();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every panel on every draw, so nothing is left over from the previous state. The
+		/// active panel stays on under the lock and the cooldown; only the gather panel replaces it.
+		/// </summary>
+		void ShowPanels (SlotState state) {
+			activePanel.gameObject.SetActive(state != SlotState.Gather);
+			gatherPanel.gameObject.SetActive(state == SlotState.Gather);
+			cooldownPanel.gameObject.SetActive(state == SlotState.Cooldown);
+			lockImage.gameObject.SetActive(state == SlotState.Locked);
+			idleText.gameObject.SetActive(state == SlotState.Idle);
+			quantityPanel.gameObject.SetActive(state == SlotState.Active || state == SlotState.Gather);
+		}
+
+		/// <summary>
+		/// Fills the offer or request half of the gather panel according to the trade's type.
+		/// </summary>
+		void DrawIncoming () {
+			requestGatherPanel.gameObject.SetActive(trade.Data.Type == "request");
+			offerGatherPanel.gameObject.SetActive(trade.Data.Type == "offer");
+
+			if(trade.Data.Type == "offer") {
+				trade.hasSoldAny.Set(true);
+				if(trade.Data.Gold > 0) {
+					offerCurrency.LoadAsync("icon_coin");
+					// Earnings per unit are the price times tradeTaxGold, raised to at least 1 and
+					// floored, then multiplied by the incoming count. For 200 gold, a constant of
+					// 0.9 and 3 incoming: floor(180) × 3 = 540.
+					offerQuantity.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, trade.Data.Gold * Game.instance.data.Constants.tradeTaxGold))));
 				} else {
-					idleText.gameObject.SetActive(false);
-					lockImage.gameObject.SetActive(true);
-				}
+					offerCurrency.LoadAsync("icon_gem");
+					offerQuantity.text = string.Format("x{0}", Utils.abreviateNumber(trade.Incoming * Mathf.FloorToInt(Mathf.Max(1, trade.Data.Gems * Game.instance.data.Constants.tradeTaxGems))));
+				}
+			} else {
+				// The request item view is also created only once, under its own content.
+				if(requestItemControl == null) {
+					requestItemControl = Clone<ItemControl>(itemPrefab);
+					requestItemControl.SetParent(requestItemContent);
+				}
+				requestItemControl.data = trade.Data;
+				if(requestItemControl.data != null) {
+					requestItemControl.UpdateUI();
+				}
+				requestQuantity.text = Utils.abreviateNumber(trade.Incoming);
 			}
 		}
 
@@ -195,7 +212,8 @@
 
 		void TriggerTrade () {
 			if(trade != null) {
-				if(trade.Locked.value) {
+				var state = GetSlotState();
+				if(state == SlotState.Locked) {
 					// The unlock price is looked up by the number of unlocked slots; with 2
 					// unlocked, FindTradeSlot(2) gives the next slot's data.
 					var slotData = Game.instance.data.FindTradeSlot(Game.instance.user.Trades.Count(x => x.Locked == false));
@@ -236,7 +254,7 @@
 						_command.Send("command", "UnlockNextSlot", "useGems", true, "gemsPrediction", slotData.gems, "kind", User.UNLOCK_SLOT_TRADE);
 					};
 					AlertPopupControl.Show(confi);
-				} else if(trade.Incoming > 0) {
+				} else if(state == SlotState.Gather) {
 					if(trade.Data.Gems > 0) {
 						Game.instance.soundManager.PlaySound(eSoundId.eSFX_CollectGems, null);
 					} else if(trade.Data.Gold > 0) {
@@ -253,7 +271,8 @@
 					}
 
 					// Zeroing Incoming keeps a second click from collecting again and sends later
-					// clicks to onTradeSelected.
+					// clicks to onTradeSelected. The redraw it causes brings up whatever the
+					// pending results covered, such as a cooldown that is still running.
 					trade.Incoming.Set(0);
 				} else {
 					// Unlocked slots with nothing to collect hand the trade to listeners such as
